A frenzy wolf with stacked damage enabled leaves a half-destroyed plant's progress on the plant. When it next picks a target, it looks only at path distance, so a nearly finished plant loses to an untouched one slightly closer. Let designers make such wolves favour plants already partly destroyed, more strongly the less time remains. Existing wolves must choose exactly as they do today unless this is configured.

With m_StackDMG on, the remaining destruction time lives on the plant, so an interrupted attack resumes from what is left. The target search takes no account of that. It walks m_AllPlants, skips plants that are not damageable, already attacked or unreachable, and keeps whichever has the lowest m_cachedDistanceToTarget. A plant one second from destruction and an untouched one are judged by distance alone, so the stored progress helps only if the wolf happens to choose that plant again.

I want a tunable preference rather than a hard rule. Always taking begun plants first would send a wolf across the whole map for one that was barely touched. A serialized distance advantage, m_StartedPlantAdvantage, lets a designer say how much extra walking a begun plant is worth, in the same units as the path distance. I scale it by the share of WOLF_DESTROY_TIME already spent, so a plant attacked for a moment gets little and an almost finished one gets nearly all of it. The scaling also means a plant that holds a full destruction time gains nothing, even though its remaining time is positive.

Take an untouched plant at distance 20 with no time stored, and a begun one at distance 26 with 1 second left out of 4. Today 20 beats 26 and the untouched plant is claimed. With an advantage of 12, the begun plant has spent three quarters of its time, so it scores 26 minus 9, which is 17, and wins. If it has 3 seconds left instead, it scores 26 minus 3, which is 23, and the untouched plant at 20 still wins.

The default is 0, which makes every score equal the plain path distance, so current wolves keep their choices, including the rule that ties go to the later plant. Wolves without m_StackDMG ignore the setting, because they would not benefit from the remaining time. A remaining time of 0 or below counts as no progress, since nothing is left there to resume. The spent share is clamped, so a stored time longer than WOLF_DESTROY_TIME cannot turn the advantage into a penalty. A large advantage can push a score below zero, which is harmless because scores are only compared with each other. The conditions that reject a plant keep their order, so the path search still runs only for damageable, free plants.

The comments that promise the nearest plant need to mention the preference too. A test should pin the two cases above, the same plants with the advantage at 0 and with stacking off, and a tie between equal scores going to the later plant. It should also confirm that a begun plant which is already attacked or unreachable is never picked, however large the advantage. What value suits a real level is a matter of tuning, and the scale of path distances there still has to be checked.

@@ -2,7 +2,8 @@
  * Makes a wolf-type creature hunt and destroy plants instead of stands. Awake caches the scene's
  * plants and rebinds events so that each plant attack started by a frenzy wolf re-runs
  * CheckPlants. After ResetAttack, each creature escape also re-runs it. CheckPlants claims the
- * nearest reachable free plant and walks to a free neighbouring field. On arrival, OnArrival
+ * nearest reachable free plant, or a farther one already begun if m_StartedPlantAdvantage
+ * favours it, and walks to a free neighbouring field. On arrival, OnArrival
  * growls, broadcasts the attack and schedules PostDestroy after a fixed or stacked delay;
  * PostDestroy damages the plant and searches again. A hunter action cancels the pending
  * PostDestroy and releases the plant, unless m_IdleOnPlantAttack is off, in which case the wolf
@@ -30,6 +31,12 @@
 	/// so an interrupted attack resumes from what is left instead of restarting.
 	/// </summary>
 	[SerializeField] private bool m_StackDMG;
+	/// <summary>
+	/// Path distance that CheckPlants takes off for a partly destroyed plant, scaled by the share
+	/// of WOLF_DESTROY_TIME already spent on it. Only used with m_StackDMG; 0 means that distance
+	/// alone decides.
+	/// </summary>
+	[SerializeField] private float m_StartedPlantAdvantage = 0f;
 	[SerializeField] private string m_DissapearSound;
 	[SerializeField] private string m_PlantAttackSound;
 	/// <summary>
@@ -97,13 +104,24 @@
 			return;
         }
 
-		// The last plant whose path distance is <= the running minimum wins, so ties go to the
-		// later plant; e.g. distances 30, 20, 20 select the third one.
-		float minDistance = float.MaxValue;
+		// The last plant whose score is <= the running minimum wins, so ties go to the later
+		// plant; e.g. scores 30, 20, 20 select the third one. The score is the path distance, less
+		// the advantage of a begun plant: with 1 s left of 4 it gets three quarters of it.
+		float minScore = float.MaxValue;
 		foreach (Plant plant in m_AllPlants) {
-			if (plant.IsDamageable() && plant.IsAttacked == false && findPath(plant, true, false) && m_cachedDistanceToTarget <= minDistance) {
+			if (!plant.IsDamageable() || plant.IsAttacked || !findPath(plant, true, false)) {
+				continue;
+			}
+
+			float score = m_cachedDistanceToTarget;
+			if (m_StackDMG && plant.m_TimeLeftToDestroy > 0) {
+				float spentShare = 1f - Mathf.Clamp01(plant.m_TimeLeftToDestroy / WOLF_DESTROY_TIME);
+				score -= m_StartedPlantAdvantage * spentShare;
+			}
+
+			if (score <= minScore) {
 				AttackedPlant = plant;
-				minDistance = m_cachedDistanceToTarget;
+				minScore = score;
 			}
 		}
 
